The identity lookup asks the background service for the user and company ids exactly once and then waits up to eight seconds. If that one message is lost, or the service is not ready when it goes out, the whole wait is wasted and the update check gets empty ids, although a second request might have been answered. An unanswered request should be repeated every two seconds within the same eight-second limit, so the service may see it several times. A repeat that cannot be sent must not end the wait, and nothing should be repeated after disposal.

Today a lookup makes a single SendEvent call carrying GET_UPDATER_CONTEXT to MT_BG_SERVICE, and then a single WaitAsync on the completion source for DefaultTimeoutMs, which is 8000. Between the two there is only the check on sent. A true value from SendEvent probably means no more than that the message was handed to the transport; it does not show that anyone on the other side has processed it.

That is the weakness. If the message goes out while the service is still starting, or is dropped on the way, the remaining time is spent waiting for an answer that nobody is going to give. The update check actor takes this service as a dependency, so it ends up with an unsuccessful, empty identity. An updater probably starts at about the same time as the services it talks to, which makes this moment a likely one.

Raising the timeout does not help, because waiting longer for a reply to a lost message is still waiting for nothing. Leaving the repeat to the caller is possible, but the caller would only learn of the failure after the full eight seconds, and each new lookup would start with a fresh correlation id, so a slow answer to the earlier one would be useless. The right place is inside the existing wait, where the completion source and its id are still alive.

So I keep one correlation id for the whole lookup and repeat the request under it. A reply to any of the sends then completes the same source, whichever message it answers. The wait moves into WaitForReplyAsync, which waits in slices of ResendIntervalMs, set to 2000, and repeats the request whenever a slice passes without a reply. The first send and the repeats share SendContextRequest, so the target, event name and payload cannot drift apart.

Take a service that loses everything before it is ready at 3000 ms. Under the present lines the only message goes out at 0 ms, and WaitAsync throws TimeoutException at 8000 ms, which ends in the empty result. Under the new lines the repeat at 2000 ms is lost as well, but the one at 4000 ms is answered, and the lookup returns the real ids shortly after four seconds instead of failing at eight.

Now take a service that never answers. The remaining time goes from 8000 to 6000, 4000 and 2000, with a repeat at each step, so there are four sends in total, at about 0, 2000, 4000 and 6000 ms. At 2000 the loop condition remainingMs > ResendIntervalMs no longer holds, so the last slice is awaited outside the loop and its TimeoutException reaches the caller's handling just as the single one does now. The strict comparison matters: with >= there would be one more send at the very end, followed by a wait of zero. The time spent inside SendEvent is not subtracted, so a slow send could stretch the total slightly; I accept that for the simpler arithmetic.

A repeat must never make things worse than not repeating. If the connection is down at that moment, the repeat is skipped and the next slice tries again. If SendEvent returns false, the wait goes on, because an answer to an earlier send may still be on its way. If it throws, ResendContextRequest logs a warning and swallows the exception; otherwise a lookup that would have succeeded at three seconds could fail at two. The first send keeps its strict treatment: a false there still gives the empty result at once.

Cancellation needs no extra work. Each slice passes cancellationToken to WaitAsync, and the loop catches only TimeoutException, so a cancelled caller leaves the helper immediately without another send. Disposal does need care. The handler is unsubscribed there, so a repeat afterwards could never be matched to its lookup. That is why the repeat checks _disposed first, and the summary on Dispose should say so. A request racing with disposal might still slip one message through, which is harmless.

Two things still have to be checked outside this class. The service will now sometimes receive the same request more than once and may answer each time; fetching ids looks like a pure read, so that should be safe, and a surplus reply should simply be ignored by the completion source or find no waiting entry. Repeats also run on whatever thread resumes after the wait, so the client has to tolerate SendEvent from a thread other than the first caller's, which it probably does.

Tests with a fake client should pin down a reply given only to the second send, which must return its ids with both sends carrying the same correlation id. They should also cover silence, giving four sends and an empty result after about eight seconds; a repeat that throws or returns false, followed by a reply that still succeeds; and disposal during the wait, after which no further send happens. An immediate reply must still produce exactly one send.

@@ -2,8 +2,9 @@
  * Fetches the current user id and company id by sending a GET_UPDATER_CONTEXT request through the
  * ZeroMQ client and awaiting the matching reply. Each request registers a completion source under
  * a new correlation id. The MessageReceived handler, subscribed in the constructor and removed in
- * Dispose, completes the source whose id matches an incoming GET_UPDATER_CONTEXT_RESPONSE. A
- * missing connection, a failed send, a parse error, a timeout or a cancellation each produce an
+ * Dispose, completes the source whose id matches an incoming GET_UPDATER_CONTEXT_RESPONSE. While
+ * no reply has come, the request is sent again at a fixed interval under the same id. A missing
+ * connection or a failed send at the start, a parse error, a timeout or a cancellation each produce an
  * unsuccessful result with empty ids instead of an exception.
  */
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
         private const int DefaultTimeoutMs = 8000;
 
         /// <summary>
+        /// Time without a reply after which the request is sent again. Resending does not extend
+        /// DefaultTimeoutMs.
+        /// </summary>
+        private const int ResendIntervalMs = 2000;
+
+        /// <summary>
         /// Case-insensitive matching lets replies use camelCase or PascalCase property names.
         /// </summary>
         private static readonly System.Text.Json.JsonSerializerOptions _jsonOpts = new()
@@ -70,7 +77,7 @@
 
             try
             {
-                bool sent = _zeroMqClient.SendEvent("MT_BG_SERVICE", "GET_UPDATER_CONTEXT", _emptyJson, correlationId);
+                bool sent = SendContextRequest(correlationId);
 
                 if (!sent)
                 {
@@ -78,9 +85,9 @@
                     return new UpdaterContextIds(string.Empty, string.Empty, false);
                 }
 
-                // WaitAsync throws TimeoutException after 8000 ms and OperationCanceledException
-                // when the caller's token fires.
-                UpdaterContextIds result = await tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(DefaultTimeoutMs), cancellationToken).ConfigureAwait(false);
+                // Throws TimeoutException once the full 8000 ms have passed without a reply and
+                // OperationCanceledException when the caller's token fires.
+                UpdaterContextIds result = await WaitForReplyAsync(tcs.Task, correlationId, cancellationToken).ConfigureAwait(false);
 
                 return result;
             }
@@ -105,6 +112,55 @@
             {
                 // Removal on every path keeps the map from growing with abandoned requests.
                 _pending.TryRemove(correlationId, out _);
+            }
+        }
+
+        private bool SendContextRequest(string correlationId)
+        {
+            return _zeroMqClient.SendEvent("MT_BG_SERVICE", "GET_UPDATER_CONTEXT", _emptyJson, correlationId);
+        }
+
+        /// <summary>
+        /// Awaits the reply for DefaultTimeoutMs in total and repeats the request after each
+        /// ResendIntervalMs that passes without one.
+        /// </summary>
+        private async Task<UpdaterContextIds> WaitForReplyAsync(Task<UpdaterContextIds> reply, string correlationId, CancellationToken cancellationToken)
+        {
+            int remainingMs = DefaultTimeoutMs;
+
+            while (remainingMs > ResendIntervalMs)
+            {
+                try
+                {
+                    return await reply.WaitAsync(TimeSpan.FromMilliseconds(ResendIntervalMs), cancellationToken).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    remainingMs -= ResendIntervalMs;
+                    ResendContextRequest(correlationId);
+                }
+            }
+
+            // No resend follows the last slice, so its TimeoutException goes to the caller.
+            return await reply.WaitAsync(TimeSpan.FromMilliseconds(remainingMs), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Repeats a request that is still waiting. A resend that is skipped or fails does not end
+        /// the wait, because an earlier send may still be answered.
+        /// </summary>
+        private void ResendContextRequest(string correlationId)
+        {
+            try
+            {
+                if (!_disposed && _zeroMqClient.IsConnected)
+                {
+                    SendContextRequest(correlationId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to resend GET_UPDATER_CONTEXT, CorrelationId: {CorrelationId}", correlationId);
             }
         }
 
@@ -151,7 +207,8 @@
         }
 
         /// <summary>
-        /// Only unsubscribes the handler; requests still pending are left to time out.
+        /// Unsubscribes the handler and stops further resends; requests still pending are left to
+        /// time out.
         /// </summary>
         public void Dispose()
         {
